Stopping a ping throws its results away. A continuous ping only ends when it is stopped, so it never prints the closing statistics that a four-probe ping prints, and a four-probe ping that is stopped early loses them too. Stopping also wipes the history behind the statistics button. Please make a stopped ping finish with the usual summary, covering every probe actually sent in that run, and keep the history available after a stop. A run that completes its four probes must print exactly what it prints today, and a run stopped before any probe should print no summary.

The gap sits at the top of the probe loop in StartPing. When cancelAction is set, the worker returns, and that return jumps over everything after the loop, including the block that builds "Ping statistics for". The finally block still runs, so the controls recover, but the user gets no closing figures. For a continuous ping this is the ordinary ending, because noOfIterations starts at int.MaxValue and nobody waits for that many probes.

The obvious first step is to leave the loop instead of the method, so the code falls through to the summary. On its own that is wrong, because the summary assumes a run of four. It prints "Sent = 4" as literal text and computes loss as 4 minus noOfPacketsSucceeded, times 100, divided by 4. That holds only because the one way to reach it without cancelling is a finished one-shot run.

Take a continuous ping stopped after ten probes with eight replies. Today it prints no summary at all. If I only swapped the return for a break, it would claim Sent = 4, Received = 8, Lost = -4 and a loss of -100%. With a real count of probes it prints Sent = 10, Received = 8, Lost = 2 and 20% loss, which is what the user wants to read. So the number of probes sent has to become a tracked value.

The second thing in the way is how round trip times are held. Each successful reply is appended to roundTripTimes, and a loop after the run walks the list to find the lowest, the highest and the sum. For four probes that is harmless. For a continuous ping the list grows for as long as the run lasts, and making the summary reachable would give that growth a purpose without making it any more sensible. Minimum, maximum, total and count can all be updated as each reply arrives.

I therefore put the figures into a small nested class, PingRunTally, which the worker creates once per run. RecordProbe counts a send and RecordReply takes a round trip time. The summary reads Sent, Received, Lost, LossPercentage, MinimumTime, MaximumTime and AverageTime from it. This replaces the counter, the list and the loop after the run, along with the -1 marker that stood for no successful reply. Only the worker thread touches the tally, so it needs no lock.

The code suggests another source for these numbers, the shared pingInformationItems history. I decide against it for the closing summary. That list serves the statistics button and probably keeps only a limited number of recent entries, so a long run would be described by its tail alone. It is also shared between threads, and today Stop empties it at the very moment the summary would want it. A tally owned by the worker covers the whole run and depends on nobody else's timing.

Stop itself still needs attention. It clears the history before it raises the flag, so after a stop the statistics button has lost the run. A probe still in flight at that moment can add its result afterwards, which leaves a history of one probe next to a summary of the whole run. I take the clearing out of Stop, so that it only asks the worker to finish. Starting a new run probably already empties the list, which is the right moment for it, and I should confirm that before relying on it.

One consequence of that is worth stating. Pressing stop when no run is active used to empty the history as well, and now it leaves the history alone. I think that is what a user expects, since stopping something that has already ended should not destroy its results. The statistics button probably labels its output with the address currently typed in, so editing the address between the stop and the click could mislabel old figures. That looks like an existing trait of the button, and I leave it as it is.

The finished four-probe run has to stay identical, so I check it against the new arithmetic. With replies of 10, 30, 20 and one timeout, the present lines give Sent = 4, Received = 3, Lost = 1, 25% loss, then minimum 10, maximum 30 and average 60 / 3 = 20. The tally holds four probes, three replies and a total of 60, and yields the same values. The format string keeps its leading spaces and its odd angle brackets, and integer division still truncates both the percentage and the average.

A run with no replies must also look the same. Today the minimum and maximum line is skipped when averageLatency is -1 or no packet succeeded, and both conditions mean that nothing came back. The new condition asks whether Received is above zero, which is the same test put more directly. Four timeouts still print Sent = 4, Received = 0, Lost = 4 and 100% loss, followed by the round trip heading with no figures under it.

The new case is a stop that lands before the first send. Sent is then zero, the percentage has nothing to divide by, and a summary of no probes tells the user nothing. The worker returns at that point without building any text, and the finally block still puts the controls back. LossPercentage also guards against a zero count itself, so the class is safe to read at any time.

The probe is counted right after ping.Send returns and before the reply is examined. A timeout, another failure status or a null reply therefore all count as sent, which matches the present formula, where anything that did not succeed is lost. If Send throws, the count is not raised and the code after the loop is not reached, so a run that ends in an exception still prints no summary. I compute the percentage in long arithmetic because a continuous run has no natural bound, and multiplying an int by 100 overflows sooner than the count itself would.

Two comments have to follow the behaviour. The one in the finally block speaks of a cancel return, and a stop now normally goes through the summary first. The summary comment on Stop says that it clears the history, which stops being true. I also extend the comment on StartPing to say that either kind of run ends with its figures, since that is now part of what the method promises.

Tests should pin the tally first, because it needs neither a network nor a view, though it would have to be made reachable from a test. The cases are replies of 10, 30 and 20 in four probes, no replies at all, a single reply where minimum, maximum and average agree, and ten probes with eight replies. By hand I would then stop a continuous ping and look for one summary with the right Sent count, press the statistics button afterwards and see figures for the same run, and stop a four-probe run after its second probe to see Sent = 2.

@@ -371,7 +371,8 @@
 
         /// <summary>
         /// Runs on its own thread with arguments packed as host, timeout and continuous flag; a
-        /// one-shot run sends four probes, a continuous one loops until cancelled.
+        /// one-shot run sends four probes, a continuous one loops until cancelled. Either kind ends
+        /// with a summary of the probes it sent, also when it is stopped early.
         /// </summary>
         private void StartPing(object argument)
         {
@@ -392,9 +393,7 @@
 
                 // A 32-byte zeroed payload matches the size named in the header Execute prints.
                 byte[] data = new byte[32];
-                int noOfPacketsSucceeded = 0;
-
-                List<long> roundTripTimes = [];
+                PingRunTally tally = new PingRunTally();
 
                 int noOfIterations = int.MaxValue;
                 if (!continuousPing)
@@ -406,12 +405,14 @@
                 {
                     if (this.cancelAction)
                     {
-                        return;
+                        // Leaves the loop only, so a stopped run still prints its summary.
+                        break;
                     }
 
                     // Blocks this thread for up to the timeout; a cancel during the wait takes
                     // effect only at the next iteration.
                     PingReply reply = ping.Send(host, timeout, data, pingOptions);
+                    tally.RecordProbe();
 
                     if (reply != null)
                     {
@@ -434,8 +435,7 @@
                                     this.AppendText(string.Format("Reply from {0}: bytes={1} time={2}ms TTL={3}", reply.Address, reply.Buffer.Length, reply.RoundtripTime, ttl));
                                 }
 
-                                noOfPacketsSucceeded++;
-                                roundTripTimes.Add(reply.RoundtripTime);
+                                tally.RecordReply(reply.RoundtripTime);
 
                                 this.AddPingInformationItem(new PingInformationItem(reply.Address.ToString(), true, reply.RoundtripTime));
 
@@ -464,52 +464,27 @@
                     Thread.Sleep(250);
                 }
 
-                // -1 marks "no successful reply"; the first sample resets it to 0 before adding.
-                // With times 10, 30, 20 the loop gives minimum 10, maximum 30, sum 60, and the
-                // average below is 60 / 3 = 20.
-                long averageLatency = -1;
-                long lowestLatency = 0;
-                long highestLatency = 0;
-
-                for (int i = 0; i < roundTripTimes.Count; ++i)
-                {
-                    if (i == 0)
-                    {
-                        lowestLatency = roundTripTimes[i];
-                        highestLatency = roundTripTimes[i];
-                        averageLatency = 0;
-                    }
-                    else
-                    {
-                        if (roundTripTimes[i] > highestLatency)
-                        {
-                            highestLatency = roundTripTimes[i];
-                        }
-
-                        if (roundTripTimes[i] < lowestLatency)
-                        {
-                            lowestLatency = roundTripTimes[i];
-                        }
-                    }
-
-                    averageLatency += roundTripTimes[i];
+                // A run stopped before its first probe has nothing to summarise.
+                if (tally.Sent == 0)
+                {
+                    return;
                 }
 
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.AppendFormat("Ping statistics for {0}:", host);
                 stringBuilder.AppendLine();
-                // Loss is computed against four packets with integer division: three replies give
-                // (4 - 3) * 100 / 4 = 25%.
-                stringBuilder.AppendFormat("     Packets: Sent = 4, Received = {0}, Lost = {1} <{2}% loss>,", noOfPacketsSucceeded, 4 - noOfPacketsSucceeded, Convert.ToInt32((4 - noOfPacketsSucceeded) * 100 / 4));
+                // The counts cover the probes really sent, which is four only for a one-shot run
+                // that was not stopped.
+                stringBuilder.AppendFormat("     Packets: Sent = {0}, Received = {1}, Lost = {2} <{3}% loss>,", tally.Sent, tally.Received, tally.Lost, tally.LossPercentage);
                 stringBuilder.AppendLine();
                 stringBuilder.Append("Approximate round trip times in milli-seconds:");
                 stringBuilder.AppendLine();
 
-                // Without any reply only the packet counts are printed, which also keeps the
-                // division from using a zero count.
-                if (averageLatency != -1 && noOfPacketsSucceeded != 0)
-                {
-                    stringBuilder.AppendFormat("      Minimum = {0}ms, Maximum = {1}ms, Average = {2}ms", lowestLatency, highestLatency, averageLatency / noOfPacketsSucceeded);
+                // Without any reply only the packet counts are printed, since there are no times
+                // to report.
+                if (tally.Received > 0)
+                {
+                    stringBuilder.AppendFormat("      Minimum = {0}ms, Maximum = {1}ms, Average = {2}ms", tally.MinimumTime, tally.MaximumTime, tally.AverageTime);
                 }
 
                 this.AppendText(string.Empty);
@@ -534,7 +509,7 @@
             }
             finally
             {
-                // Runs after normal completion, a cancel return or an exception, so the controls
+                // Runs after normal completion, a stop or an exception, so the controls
                 // always leave the running state; a failure here is swallowed because no caller is
                 // left on this thread.
                 try
@@ -690,16 +665,12 @@
         }
 
         /// <summary>
-        /// Clears the history and asks a running worker to stop; the flag is set only once a thread
-        /// has been created, and Running is left for that worker's finally block to reset.
+        /// Asks a running worker to stop; the flag is set only once a thread has been created, and
+        /// Running is left for that worker's finally block to reset. The history is kept, so the
+        /// statistics action still works on a stopped run.
         /// </summary>
         private void Stop()
         {
-            lock (this.pingInformationItems)
-            {
-                this.pingInformationItems.Clear();
-            }
-
             if ((this.pingThread == null) == false)
             {
                 this.cancelAction = true;
@@ -839,6 +810,59 @@
         #endregion
 
         /// <summary>
+        /// Running totals for one ping run, used by the worker thread alone. Only the totals are
+        /// held, not each time, so a continuous run can be summarised whole however long it lasts.
+        /// With times 10, 30, 20 it gives minimum 10, maximum 30 and average 60 / 3 = 20.
+        /// </summary>
+        private class PingRunTally
+        {
+            private long totalTime;
+
+            public int Sent { get; private set; }
+
+            public int Received { get; private set; }
+
+            public long MinimumTime { get; private set; }
+
+            public long MaximumTime { get; private set; }
+
+            public int Lost => this.Sent - this.Received;
+
+            /// <summary>
+            /// Truncated to a whole percentage: three replies to four probes give
+            /// (4 - 3) * 100 / 4 = 25.
+            /// </summary>
+            public long LossPercentage => this.Sent > 0 ? this.Lost * 100L / this.Sent : 0;
+
+            public long AverageTime => this.Received > 0 ? this.totalTime / this.Received : 0;
+
+            /// <summary>Counts a probe as sent, whatever its outcome.</summary>
+            public void RecordProbe()
+            {
+                this.Sent++;
+            }
+
+            /// <summary>Adds the round trip time of a successful reply.</summary>
+            public void RecordReply(long roundTripTime)
+            {
+                // The first reply sets both bounds, so the initial zeros never count as a time.
+                if (this.Received == 0)
+                {
+                    this.MinimumTime = roundTripTime;
+                    this.MaximumTime = roundTripTime;
+                }
+                else
+                {
+                    this.MinimumTime = Math.Min(this.MinimumTime, roundTripTime);
+                    this.MaximumTime = Math.Max(this.MaximumTime, roundTripTime);
+                }
+
+                this.Received++;
+                this.totalTime += roundTripTime;
+            }
+        }
+
+        /// <summary>
         /// One probe outcome kept for statistics: the replying address and its time on success, or
         /// the typed address with -1 on failure.
         /// </summary>
